The shared test environment always starts the game the same way. The locale file holds two fixed lines, the start profile has exactly two levels (the first unlocked, the second locked), and both volumes sit at full. Any test that needs a different first run cannot get it: another locale text, more levels or a muted player would each need a copy of the whole setup. The environment should let a test state these first-run inputs when it builds it. Today's values should stay as the defaults, so existing tests and the level environment keep working unchanged.

Today the constructor does everything with literals. It writes "ui_hello;Hello\nui_hello_end;!\n" into the English locale.csv under the fresh streaming folder. It builds a start profile whose `_levelResults` is `{ LevelResult.Unlocked, LevelResult.Locked }` and whose `ProfileApplicationSettings` has `MusicVolume = 1f` and `SoundVolume = 1f`. Then it installs the audio and profile installers and runs a frame. Nothing a test passes can reach any of that. A test about audio with a muted player, about a longer level list, or about a locale with other keys has nowhere to start.

The cause is simply that the profile tree and the locale text are inlined in the constructor. Letting tests mutate the profile after construction would not help. The installers and the first `PlayerLoop.RunFrame` have already consumed the start profile and the locale by the time the constructor returns, and the audio service has probably already applied the volumes. So the inputs have to be known before the container is built, which means constructor parameters.

I give the constructor optional parameters: the level results, the locale text, and the music and sound volumes. Their defaults are exactly today's values, so `new ProfilesEnv()` keeps producing the same folder and the same profile. That matters because the profile provider tests, the small-parts tests and the level environment all construct it with no arguments, and the level environment then builds a child container on top of it. A default parameter cannot be an array, so `levels` defaults to null and falls back to a public static `DefaultLevels`. I make that a property returning a fresh array each call, not a shared readonly array, so one test cannot alter the defaults for the next. The locale text can be a const, `DefaultLocale`, and it serves directly as the default value.

The profile tree moves into a private static `CreateStartProfile(levels, musicVolume, soundVolume)` below `NewProvider`. It keeps the same `.Set` chain for upgrades, wallet, achievements and tutorials, because those parts stay fixed. Only the level results and the two volumes come in from outside. The constructor then reads as a list of steps instead of one long expression. I clone the level array before storing it in the profile, so a test that keeps its own array and changes it later cannot silently change the start profile that the installer holds.

A local variable in the constructor is currently named `locale` and holds the directory. The new text parameter needs its own name, so I call the parameter `localeCsv` and the directory variable `localeDir`, which keeps the two from being confused. The class comment says the folder gets "a locale file". I widen it to say the locale text, levels and volumes can be chosen and default to what the tests have always used.

Some edge cases I leave alone on purpose. An empty level array or an empty locale string passes straight through. Whether the game copes with those belongs to the game code, and a test may well want to probe exactly that. Volumes outside 0 to 1 also pass through unchanged for the same reason. Nothing else in the file needs to change. `NewProvider` still resolves the same `StartProfile`, so a "next run" provider sees the same configured profile. `Dispose` still removes the whole root, whatever was written into it.

Two examples. `new ProfilesEnv()` writes "ui_hello;Hello\nui_hello_end;!\n" and a start profile with levels Unlocked, Locked and volumes 1 and 1, the same as before. `new ProfilesEnv(new[] { LevelResult.Unlocked, LevelResult.Unlocked, LevelResult.Locked }, musicVolume: 0f)` writes the same locale text. Its start profile has three levels with the first two unlocked, music volume 0 and sound volume 1. Today that second setup cannot be expressed at all.

Tests built on this should check two things. A profile created by the provider under a custom environment carries the passed level results. The resolved audio mixer reflects a zero music volume. A third test can run the environment twice with no arguments and show that the defaults do not leak between instances.

@@ -17,28 +17,25 @@
 namespace FarmFrenzy.Tests
 {
     // The game's audio and profile installers in a container, on a fresh data folder with a locale file, as the Preloader has them.
+    // A test may choose the locale text, the start levels and the volumes; by default they are the ones every test has used so far.
     public sealed class ProfilesEnv : IDisposable
     {
+        public const string DefaultLocale = "ui_hello;Hello\nui_hello_end;!\n";
+
+        // A fresh array on every call, so no test can change what the next one starts with.
+        public static LevelResult[] DefaultLevels => new[] { LevelResult.Unlocked, LevelResult.Locked };
+
         private readonly string _root = Path.Combine(Path.GetTempPath(), "ff-tests-" + Guid.NewGuid().ToString("N"));
         private readonly GameObject _musicPrefab = new GameObject("Music", typeof(GameMusic));
 
-        public ProfilesEnv()
+        public ProfilesEnv(LevelResult[] levels = null, string localeCsv = DefaultLocale, float musicVolume = 1f, float soundVolume = 1f)
         {
-            var locale = Directory.CreateDirectory(Path.Combine(_root, "streaming", "Localization", "English")).FullName;
-            File.WriteAllText(Path.Combine(locale, "locale.csv"), "ui_hello;Hello\nui_hello_end;!\n");
+            var localeDir = Directory.CreateDirectory(Path.Combine(_root, "streaming", "Localization", "English")).FullName;
+            File.WriteAllText(Path.Combine(localeDir, "locale.csv"), localeCsv);
             Application.SetStreamingAssetsPath(Path.Combine(_root, "streaming"));
             Application.SetPersistentDataPath(Directory.CreateDirectory(Path.Combine(_root, "x", "data")).FullName);
 
-            var profile = new Profile()
-                .Set("_profileLevels", new ProfileLevels().Set("_levelResults", new[] { LevelResult.Unlocked, LevelResult.Locked }))
-                .Set("_profileUpgrades", new ProfileUpgrades()
-                    .Set("_buildingUpgrades", new EnumedArray<LevelBuildingGrade, LevelBuilding>())
-                    .Set("_metaBuildingLevels", new EnumedArray<MetaBuildingGrade, MetaBuilding>())
-                    .Set("_animalCounts", new EnumedArray<int, MetaBuilding>()))
-                .Set("_profileWallet", new ProfileWallet { UncollectedCoins = new int[0] })
-                .Set("_profileApplicationSettings", new ProfileApplicationSettings { MusicVolume = 1f, SoundVolume = 1f })
-                .Set("_profileAchievements", new ProfileAchievements().Set("_achievements", new EnumedArray<AchievementGrade, Achievement>()))
-                .Set("_tutorials", new ProfileTutorials().Set("_steps", new EnumedArray<int, TutorialSteps>()));
+            var profile = CreateStartProfile(levels ?? DefaultLevels, musicVolume, soundVolume);
 
             Container.Install(ScriptableObject.CreateInstance<AudioInstaller>()
                 .Set("_musicPrefab", _musicPrefab)
@@ -58,6 +55,19 @@
         public ProfileProvider NewProvider() =>
             new ProfileProvider(Container.Resolve<TestProfile>(), Container.Resolve<StartProfile>(), Container.Resolve<AudioService>());
 
+        // The start profile a new player gets: the given levels and volumes, no upgrades, an empty wallet, no achievements or tutorial steps.
+        private static Profile CreateStartProfile(LevelResult[] levels, float musicVolume, float soundVolume) =>
+            new Profile()
+                .Set("_profileLevels", new ProfileLevels().Set("_levelResults", (LevelResult[])levels.Clone()))
+                .Set("_profileUpgrades", new ProfileUpgrades()
+                    .Set("_buildingUpgrades", new EnumedArray<LevelBuildingGrade, LevelBuilding>())
+                    .Set("_metaBuildingLevels", new EnumedArray<MetaBuildingGrade, MetaBuilding>())
+                    .Set("_animalCounts", new EnumedArray<int, MetaBuilding>()))
+                .Set("_profileWallet", new ProfileWallet { UncollectedCoins = new int[0] })
+                .Set("_profileApplicationSettings", new ProfileApplicationSettings { MusicVolume = musicVolume, SoundVolume = soundVolume })
+                .Set("_profileAchievements", new ProfileAchievements().Set("_achievements", new EnumedArray<AchievementGrade, Achievement>()))
+                .Set("_tutorials", new ProfileTutorials().Set("_steps", new EnumedArray<int, TutorialSteps>()));
+
         public void Dispose()
         {
             Object.Destroy(Container.Resolve<GameMusic>().gameObject);
